A port inadequacy response whose workflow status is not one of the four we handle shows in green, the same colour as an approved one, and with no status text. Anyone scanning the list can take it as settled when nobody has approved it. Such a response should show the warning colour and a text saying that its status is unknown. Its short code should stay null, since other code may rely on that. Deleted responses, the four handled statuses, and a view model with no response behind it should look exactly as they do today.

The status of a response reaches the screen in three forms: a short code, a text and a KPI colour. The trouble is in what happens when the status is none of Pending, AwaitingOfficeApproval, ReturnedtotheShipForFurtherActions or Approved. StatusCode then falls through to its final return and gives null. In StatusColorCode a null matches no case, so it lands in the default branch, and that branch returns KPI.OKGreen.

Green is also what code "A" returns, so the colour of a response nobody has classified cannot be told from the colour of an approved one. The text does not help, because StatusDescription runs through the same checks and also ends in null. The user gets a reassuring colour beside an empty text. For an approval workflow that is the wrong way to fail: a value the program does not understand should ask for attention.

Two inputs show it. Take a response that is not deleted and whose status holds a value outside the enum's handled members, say 99 cast to EnvironmentalStatus. Today its code is null, its colour is KPI.OKGreen and its text is null. With the new lines the code is still null, the colour is KPI.Warning and the text is "Unknown status". Now take a response that is not deleted and is AwaitingOfficeApproval. It has code "AP", colour KPI.Warning and the description of that enum member, both before and after.

I choose KPI.Warning because the switch already uses it for the statuses that still need someone to act, and an unknown status belongs with those. KPI.Trash would claim the response is deleted, which is false. There may be a more neutral member in KPI, but I would have to check how the lists draw it, while the warning is already in use here and says the right thing.

I leave the code itself at null. Inventing a new letter for the unknown case looks tidy, but StatusCode is public and other code may compare it with null or with the known letters. The meaning of the null is clear enough once the two display properties treat it properly, so the fix belongs in them, and StatusCode only gains a comment that says how its null is read.

There is one case where null must not be read as a warning: a view model with no entity. The class can be constructed without a response, and such an instance probably reports a default status that is none of the four. Warning about a response that does not exist would be noise on an empty form. So the new private property IsStatusUnknown asks for both things, an entity that is present and a code that is null. Without an entity the colour stays KPI.OKGreen and the text stays null, as now.

The dialog that lists inadequacies builds each view model from a response it has received, so those rows normally have an entity and do get the warning. That is the place where the misleading green matters most, because many rows are read at a glance there and the colour is what the eye picks up first.

For the text I could add one more branch at the end of the existing chain in StatusDescription. I prefer to switch on StatusCode instead, the way the colour does. As things stand the text repeats the whole sequence of status checks, and its comment has to promise that the order matches. Once "unknown" is defined as a null code, that duplication becomes a trap: a fifth status given a code and a colour but forgotten in the chain would fall past it and lose its text without a sign. With both properties reading the same code, the classification is made once.

The switch keeps every existing text. "D" gives "Deleted", and "P", "AP", "RO" and "A" each ask EnumsHelper.GetDescription for the same enum member as before. Deletion still wins, because the code for a deleted response is "D" whatever its workflow status. So a deleted response with status 99 has a code that is not null, never counts as unknown, and keeps "Deleted" and KPI.Trash. The literal "Unknown status" sits beside the literal "Deleted", so it follows the way the property already words a state that has no enum description.

What a caller can notice is limited to loaded, undeleted responses with an unhandled status: StatusColorCode changes from green to warning, and StatusDescription returns a text where it returned null. Code that tests the text for null to detect this case would behave differently, and a search for such tests is still worth doing. The code remains the reliable thing to test. It also has to be checked whether a freshly created response carries a status outside the four before it is first saved; if it does, it will show the warning too, which I think is fair for something not approved.

Several comments become false and have to move with the behaviour. The header says that the description follows the same order of checks, the comment in StatusColorCode says that unknown statuses show green, and the one on the default branch says the same again. The documentation of StatusDescription should also mention the unknown text, since a null there now means only that there is no response.

A test should pin the unknown case first: an entity with an unhandled status and no deleted flag gives a null code, KPI.Warning and "Unknown status". Next to it I want the same status with the deleted flag set, giving "D", KPI.Trash and "Deleted", and a view model without an entity, giving KPI.OKGreen and a null text. Finally, each of the four handled statuses should be checked for code, colour and text together, so that the move of the text onto the code is shown to change nothing for them.

@@ -1,9 +1,10 @@
 /*
  * Presents a port inadequacy response for lists and forms, turning its deleted flag and workflow
  * status into a short code, a display text and a KPI colour. StatusCode is the single source for
- * the colour, and StatusDescription follows the same order of checks, so a deleted response shows
- * as deleted whatever its status. The certifier's name is built from forename, surname and rank,
- * and two entity dates are exposed with dirty tracking.
+ * the colour and the text, so a deleted response shows as deleted whatever its status, and a loaded
+ * response with a status that has no code shows as unknown with a warning, never as approved. The
+ * certifier's name is built from forename, surname and rank, and two entity dates are exposed with
+ * dirty tracking.
  */
 #region
 
@@ -25,8 +26,8 @@
         {
             get
             {
-                // The colour follows the code: approved and unknown statuses show green, the three
-                // in-progress statuses show a warning, and deleted shows trash.
+                // The colour follows the code: approved shows green, the three in-progress statuses
+                // and an unknown status show a warning, and deleted shows trash.
                 switch (StatusCode)
                 {
                     case "A": return KPI.OKGreen;
@@ -34,9 +35,10 @@
                     case "AP": return KPI.Warning;
                     case "RO": return KPI.Warning;
                     case "D": return KPI.Trash;
-                    // A status outside the four handled ones gives a null code, which also lands
-                    // here and shows green.
-                    default: return KPI.OKGreen;
+                    // A null code lands here. On a loaded response it means a status outside the
+                    // four handled ones, which must not pass for approved. With no entity there is
+                    // nothing to warn about, and the colour stays green.
+                    default: return IsStatusUnknown ? KPI.Warning : KPI.OKGreen;
                 }
             }
         }
@@ -69,18 +71,36 @@
                 {
                     return "A";
                 }
+                // Any other status has no code of its own. The colour and the text read this null
+                // as an unknown status when there is an entity behind it.
                 return null;
             }
 
             #endregion
         }
 
+
+        /// <summary>
+        /// Gets a value indicating whether a loaded response has a status without a code.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is an entity and its status is not handled; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsStatusUnknown
+        {
+            get
+            {
+                // A deleted response always has a code, so it never counts as unknown.
+                return Entity != null && StatusCode == null;
+            }
+        }
 
         /// <summary>
         /// Gets the form status.
         /// </summary>
         /// <value>
-        /// The form status.
+        /// The form status, a fixed text when the status of a loaded response is unknown, or null
+        /// when there is no response.
         /// </value>
         public string StatusDescription
         {
@@ -88,29 +108,18 @@
 
             get
             {
-                // Same order as StatusCode: deleted first, then the four workflow states,
-                // otherwise null.
-                if (IsDeleted)
-                {
-                    return "Deleted";
-                }
-                else if (Status == EnvironmentalStatus.Pending)
-                {
-                    return EnumsHelper.GetDescription(EnvironmentalStatus.Pending);
-                }
-                else if (Status == EnvironmentalStatus.AwaitingOfficeApproval)
-                {
-                    return EnumsHelper.GetDescription(EnvironmentalStatus.AwaitingOfficeApproval);
-                }
-                else if (Status == EnvironmentalStatus.ReturnedtotheShipForFurtherActions)
-                {
-                    return EnumsHelper.GetDescription(EnvironmentalStatus.ReturnedtotheShipForFurtherActions);
-                }
-                else if (Status == EnvironmentalStatus.Approved)
-                {
-                    return EnumsHelper.GetDescription(EnvironmentalStatus.Approved);
-                }
-                return null;
+                // The text follows the code, as the colour does, so the two cannot disagree.
+                switch (StatusCode)
+                {
+                    case "D": return "Deleted";
+                    case "P": return EnumsHelper.GetDescription(EnvironmentalStatus.Pending);
+                    case "AP": return EnumsHelper.GetDescription(EnvironmentalStatus.AwaitingOfficeApproval);
+                    case "RO": return EnumsHelper.GetDescription(EnvironmentalStatus.ReturnedtotheShipForFurtherActions);
+                    case "A": return EnumsHelper.GetDescription(EnvironmentalStatus.Approved);
+                    // A loaded response says that its status is unknown; with no entity there is
+                    // no text.
+                    default: return IsStatusUnknown ? "Unknown status" : null;
+                }
             }
 
             #endregion
